StringBuilderArray can only hold as many fields as it was constructed with. A source with more fields makes Split throw partway through. If the surplus fields are empty, Split succeeds, but Count reports fields that have no builder behind them. One unusually long message should not be lost because the caller guessed the size too low.

Split should accept any number of fields, and every index below Count should be readable afterwards. Sources that fit today must give the same results, and builders should still be reused between calls. The constructor argument becomes a starting size, and the comments should say so.

The constructor allocates exactly `count` builders, and nothing afterwards changes that number. Both Split overloads walk the source with a local `index`, raise it at each separator, and append every other character to `_stringBuilders[index]`. Nothing compares `index` with the length of the array, so the capacity limit is enforced only by the runtime's bounds check, and only when a character is actually written.

That gives two different outcomes for the same mistake. With an array built for 3 and the source "a,b,c,d", the third separator moves `index` to 3, and appending 'd' throws IndexOutOfRangeException. By then the first three builders already hold the new text, while `_currentCount` still has the value from the previous split, because it is assigned only after the loop. Anyone who catches the exception is left with contents and a count that do not belong together.

The quieter outcome is worse to diagnose. With the same array and the source "a,b,c,", the last separator also moves `index` to 3, but no character follows, so nothing throws. Count becomes 4, although the array has only positions 0 to 2. A caller who checks Count >= 4 and then asks for index 3 has done everything right and still has no builder to read.

The callers make this matter. RSQLProvider keeps one array of 256 for current messages and one of 10 for history messages, and it guards its field access with Count comparisons. The text it splits probably comes from a server, so the number of fields is not something the client decides. A constant chosen at construction is a fair guess at the usual size, but a poor hard limit.

I could leave the class alone and raise those constants, but that only moves the limit and makes every instance pay for the worst case. I could also stop at the last builder and drop or merge the remaining fields, but that hides data loss behind a plausible result. Counting separators in a first pass would give the exact size, at the cost of reading every source twice, when most sources presumably fit. Growing at the moment a separator goes past the end costs ordinary input only one comparison per field.

So I put the lookup into one private method, `GetOrAddField`, which returns the builder for an index and enlarges the array first if the index lies past the end. Each Split asks for field 0 before the loop and for the next field at each separator, and appends to the builder it holds. Asking at the separator rather than at the first character is what cures the trailing-separator case: the field exists as soon as it is counted, whether or not any text lands in it.

With the new lines, "a,b,c,d" on an array of 3 reaches index 3, and `Grow` is called with a required length of 4. It takes the larger of 4 and twice the old length, so the array becomes 6 long. Count is 4, index 3 holds "d", and positions 4 and 5 hold empty builders. For "a,b,c," the growth is identical, Count is again 4, and index 3 is an empty builder, which is what an empty field looks like everywhere else.

Doubling matters because a source with many surplus fields would otherwise copy the array once per separator. Array.Resize moves references, not builders, so a builder a caller fetched earlier is still the one at its index after growth. I resize a local variable, fill its new slots, and only then store it in the field. If an allocation fails in between, the old array is still intact and has no null entries for the next `ClearBuffers` to trip over.

The two overloads keep their own loops. The obvious way to merge them is to turn the StringBuilder into a string first, which allocates a copy of the whole message on every call and works against a class whose purpose is reuse. What they now share is the part that has a rule in it, namely how a field is obtained. Filling slots with new builders is needed both in the constructor and in `Grow`, so that small loop moves into `CreateBuilders`.

A size of 0 deserves a thought. Today an empty source on such an array gives Count 1 with no builder at index 0. Asking for field 0 up front makes `Grow` run with a required length of 1, and since twice zero is zero, the larger value is 1. The result is one empty builder, consistent with Count. The same maximum also covers an absurdly large array whose doubled length overflows to a negative number.

There are costs to accept. An enlarged array never shrinks, so one message with thousands of separators leaves thousands of builders in place, and `ClearBuffers` visits them all on every later call because it runs to the length of the array. I prefer that to shrinking, which would take away indexes a caller has just been able to read. It also keeps the promise that Split clears every builder, including one past Count that a caller may have written to.

For sources that fit, the separator rules, the contents and Count come out as before, and `_currentCount` is still assigned only at the end. Positions past Count but inside the array remain readable and empty, which RSQLProvider relies on when it tests Count >= 3 and then looks at index 3. What a caller will notice is that oversized input no longer throws. Whether some code treats that exception as a sign of a malformed message still has to be checked, though it would be an odd signal, given that empty surplus fields never raise it.

A test should build an array of 3 and run both overloads on "a,b,c,d" and "a,b,c,", checking Count and every index below it. It should then split a short source on the same instance and confirm that the added builders are empty again. A builder fetched before growth should be the same object afterwards, and a source with enough fields to force several doublings should come back complete. An array of 0 with an empty source finishes the set. The comments that call the set fixed or promise the exception become false, so they change together with the code.

@@ -1,9 +1,11 @@
 /*
- * Splits a string or StringBuilder into a fixed set of StringBuilders, one per field, and reuses
- * the same builders on every call. Split clears all of them, copies characters into the current
+ * Splits a string or StringBuilder into a set of StringBuilders, one per field, and reuses the
+ * same builders on every call. Split clears all of them, copies characters into the current
  * field and moves to the next field at each separator, and Count then gives the number of fields
- * from the last split.
+ * from the last split. A source with more fields than there are builders enlarges the set, and
+ * the added builders are kept for later calls.
  */
+using System;
 using System.Text;
 
 namespace ElteVex
@@ -23,18 +25,19 @@
         /// <summary>
         /// Inicjuje tablicę 
         /// </summary>
-        /// <param name="count">Ilość elementów w tablicy</param>
+        /// <param name="count">Początkowa ilość elementów w tablicy</param>
         public StringBuilderArray(int count)
         {
-            // The capacity is fixed here: a source with more fields than count makes Split throw
-            // IndexOutOfRangeException once a character lands past the last builder.
+            // Only the starting size: Split enlarges the array when a source has more fields,
+            // so count should match the usual source rather than the longest possible one.
             this._stringBuilders = new StringBuilder[count];
-            for (int i = 0; i < count; i++)
-            {
-                this._stringBuilders[i] = new StringBuilder();
-            }
+            CreateBuilders(this._stringBuilders, 0);
         }
 
+        /// <summary>
+        /// Number of fields from the last Split. Every index below it has a builder, also when
+        /// the source had more fields than the array was created with.
+        /// </summary>
         public int Count
         {
             get
@@ -44,7 +47,9 @@
         }
         /// <summary>
         /// Returns the live builder, whose content the next Split clears; copy it if it must
-        /// outlive that call.
+        /// outlive that call. A builder keeps its index when the array is enlarged. An index from
+        /// Count up to the end of the array gives an empty builder, and one past the end of the
+        /// array throws IndexOutOfRangeException.
         /// </summary>
         public StringBuilder this[int index]
         {
@@ -64,11 +69,16 @@
             Split(source, ',');
         }
 
+        /// <summary>
+        /// Splits source at each separator, one builder per field. The number of fields is not
+        /// limited: builders are added when the source has more fields than the array holds.
+        /// </summary>
         public void Split(StringBuilder source, char separator)
         {
             this.ClearBuffers();
 
             int index = 0;
+            StringBuilder field = this.GetOrAddField(index);
             for (int i = 0; i < source.Length; i++)
             {
                 char c = source[i];
@@ -78,11 +88,14 @@
                     // Separators are not copied, and adjacent separators give an empty field.
                     // Example with a comma separator: a,,b gives a, an empty field and b with
                     // Count 3, and an empty source gives Count 1 with an empty first field.
+                    // The builder is fetched here, not at the first character, so that an empty
+                    // field at the end of the source has one too.
                     index++;
+                    field = this.GetOrAddField(index);
                     continue;
                 }
 
-                this._stringBuilders[index].Append(c);
+                field.Append(c);
             }
 
             this._currentCount = index+1;
@@ -96,6 +109,7 @@
             this.ClearBuffers();
 
             int index = 0;
+            StringBuilder field = this.GetOrAddField(index);
             for (int i = 0; i < source.Length; i++)
             {
                 char c = source[i];
@@ -103,13 +117,50 @@
                 if (c == separator)
                 {
                     index++;
+                    field = this.GetOrAddField(index);
                     continue;
                 }
 
-                this._stringBuilders[index].Append(c);
+                field.Append(c);
             }
 
             this._currentCount = index+1;
+        }
+
+        /// <summary>
+        /// Returns the builder for the given field, enlarging the array first when the index
+        /// lies past its end.
+        /// </summary>
+        private StringBuilder GetOrAddField(int index)
+        {
+            if (index >= this._stringBuilders.Length)
+            {
+                this.Grow(index + 1);
+            }
+
+            return this._stringBuilders[index];
+        }
+
+        private void Grow(int requiredLength)
+        {
+            int oldLength = this._stringBuilders.Length;
+
+            // Doubling avoids copying the array again for each further field.
+            int newLength = Math.Max(requiredLength, oldLength * 2);
+
+            // The field is assigned last, so the array in use never has empty slots.
+            StringBuilder[] enlarged = this._stringBuilders;
+            Array.Resize(ref enlarged, newLength);
+            CreateBuilders(enlarged, oldLength);
+            this._stringBuilders = enlarged;
+        }
+
+        private static void CreateBuilders(StringBuilder[] target, int start)
+        {
+            for (int i = start; i < target.Length; i++)
+            {
+                target[i] = new StringBuilder();
+            }
         }
 
         private void ClearBuffers()
